The connection screen is silent about what happens after a tap. If a database download fails, or finishes without a company group, nothing changes on screen. While stores load, the stores of the previous connection stay in the list and can still be tapped, and an empty result looks the same as one that is still loading. Please make the screen's existing message line say what is going on: what to pick, that stores are loading, how many were found or that there are none, and why a download led nowhere. Stores of the earlier connection should not stay selectable during loading.

The screen has a message line, but it is written exactly once: OnCreate looks up txtMensagem, puts the "mensagem" extra or an empty string in it and forgets the view. Every later step is therefore mute. I want that line to carry the state of the screen, which starts with keeping the view in a field like the other widgets.

The clearest gap is in BancoInstalado. Its whole body sits under one condition, that the "result" extra is true and that Configuracoes.grupoEmpresa is not null. When either part fails, the method simply ends. A failed download and a database installed without a known group are two different situations that call for different actions, yet both look as if the button did nothing. The download dialog may show something of its own, which I would still have to check, but this screen has nothing to say once the dialog is gone.

The second gap is in CarregaEmpresas. It registers the receiver and starts EmpresaTask, and the list is only touched when the answer arrives. Until then any stores from an earlier load stay on screen. In BancoInstalado the new catalog is saved before CarregaEmpresas is called, so during that window the rows belong to one database and the stored connection to another. A tap there would probably take a store of the old database into a login against the new one. Setting the list's adapter to null before the task starts closes that window, and it also makes the loading state look like one.

For the wording I prefer the existing line over toasts or an alert. A toast disappears before a slow download is noticed, and an alert adds a tap to every step, including the successful ones. The message line is already in the layout, already has a place for text coming from whoever opens the screen, and stays readable until the next step replaces it. The texts go in as Portuguese literals, in keeping with a screen made for Portuguese-speaking users, while the comments stay in English like the ones around them.

BancoInstalado becomes two early exits followed by the successful path. The checks keep their order, so the group is still only looked at when the result is true. The first exit says that the database was not installed and that the saved connection has not been altered, which holds because SalvaConexao is only reached further down. The second says that the database is installed but has no company group, and asks the user to fill in the database and connect. The successful path still sets txtBanco, saves the catalog and lists the stores, in that sequence.

The callback for the stores moves out of the lambda into its own method, EmpresasCarregadas, passed to TarefaReceiver.Registra the same way BancoInstalado is. It builds the adapter and assigns it as before, then reads listEmpresas.Count. I take the count from the ListView because it reflects what is really displayed, and I need no assumption about the type that TarefaReceiver.Lista returns. Zero, one and many each get their own sentence, since "1 empresas" would read badly.

Take a load that returns three stores while two from an earlier connection are listed. At present the two old rows stay tappable until the answer comes, then three rows appear and the message line still holds whatever it had on opening. With the new behaviour the list empties at once, the line reads "Carregando empresas...", and on arrival it reads "3 empresas encontradas. Toque em uma para entrar." If the answer holds no stores, today's screen shows a blank list and no explanation; the new one says "Nenhuma empresa encontrada. Confira os dados da conexão e tente novamente."

Take next a download whose intent carries "result" as false. Today the condition is false and the method returns without touching anything. Afterwards the line reads "O banco não foi instalado. A conexão salva não foi alterada." and the store list is left alone, which is right, because the connection it came from is still the stored one.

BaixaBanco also needs a text, otherwise a message from an earlier attempt would hang around behind the dialog. It gets an instruction, not a progress claim: with usarBackup equal to 1 it asks for the backup to restore, otherwise for the database to download. I avoid saying "downloading" there because the user can probably dismiss the dialog without choosing, and an instruction is still harmless then, whereas a progress text would be false.

One limit remains. If EmpresaTask ever ends without notifying the receiver, the line stays on the loading text and the list stays empty. I have to check whether that can happen; even so, an empty list is safer than rows of another database. The opening message is unaffected: the registration task opens this activity with a bare intent, so it still starts with an empty line, and an extra passed by another caller is still shown until the user's first action replaces it.

A test should pin down the three outcomes of BancoInstalado: false result, true result with no group, and true result with a group, checking that only the last one saves a connection. For the store list it should check that the adapter is null between the start of a load and its answer, and that counts of 0, 1 and 3 produce the three different sentences. The two texts of BaixaBanco deserve one check each, for 0 and 1. The class comment and the one above BancoInstalado need to mention the message as well, so they do not describe only the successful path.

@@ -17,11 +17,13 @@
     /// <summary>
     /// Stores the ERP connection (Conexao 1), downloads the phone's database (from the group's
     /// list in the API or from a backup in S3), lists the stores and opens the login with the one
-    /// chosen.
+    /// chosen. The message line tells the user what to do next and how the last step ended; it
+    /// starts with the text sent by whoever opened the screen, if any.
     /// </summary>
     [Activity(Label = "Conexão", Icon = "@drawable/Icon")]
     public class CadastroConexaoActivity : AppCompatActivity
     {
+        TextView txtMensagem;
         EditText txtServidor, txtBanco, txtUsuario, txtSenha;
         ListView listEmpresas;
         EmpresaAdapter adapter;
@@ -31,7 +33,8 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_cadastro_conexao);
 
-            FindViewById<TextView>(Resource.Id.txtMensagem).Text = Intent.GetStringExtra("mensagem") ?? string.Empty;
+            txtMensagem = FindViewById<TextView>(Resource.Id.txtMensagem);
+            txtMensagem.Text = Intent.GetStringExtra("mensagem") ?? string.Empty;
             txtServidor = FindViewById<EditText>(Resource.Id.txtServidor);
             txtBanco = FindViewById<EditText>(Resource.Id.txtBanco);
             txtUsuario = FindViewById<EditText>(Resource.Id.txtUsuario);
@@ -80,32 +83,64 @@
 
         void BaixaBanco(int usarBackup)
         {
+            txtMensagem.Text = usarBackup == 1
+                ? "Selecione o backup a restaurar."
+                : "Selecione o banco a baixar.";
+
             TarefaReceiver.Registra(this, true, BancoInstalado, "BACKUP");
             new DialogSelecionaBancoBackUp("BACKUP", this, usarBackup).Execute();
         }
 
         void CarregaEmpresas()
         {
-            TarefaReceiver.Registra(this, true, intent =>
-            {
-                adapter = new EmpresaAdapter(this, TarefaReceiver.Lista<Empresa>(intent));
-                listEmpresas.Adapter = adapter;
-            }, "EMPRESA");
+            // The stores on the screen may belong to the previous connection: they cannot be
+            // chosen while the new ones are loading.
+            listEmpresas.Adapter = null;
+            txtMensagem.Text = "Carregando empresas...";
+
+            TarefaReceiver.Registra(this, true, EmpresasCarregadas, "EMPRESA");
             new EmpresaTask(this).Execute();
         }
 
         /// <summary>
         /// The downloaded database is installed: its catalog becomes the stored connection's and
-        /// its stores are listed.
+        /// its stores are listed. If the download failed or there is no group, the stored
+        /// connection stays as it is and the message line says why.
         /// </summary>
         void BancoInstalado(Intent intent)
         {
-            if (intent.GetBooleanExtra("result", false) && Configuracoes.grupoEmpresa != null)
+            if (!intent.GetBooleanExtra("result", false))
             {
-                txtBanco.Text = Configuracoes.grupoEmpresa.catalog;
-                SalvaConexao(Configuracoes.grupoEmpresa.catalog);
-                CarregaEmpresas();
+                txtMensagem.Text = "O banco não foi instalado. A conexão salva não foi alterada.";
+                return;
             }
+
+            if (Configuracoes.grupoEmpresa == null)
+            {
+                txtMensagem.Text = "Banco instalado, mas sem grupo de empresas. Informe o banco e conecte.";
+                return;
+            }
+
+            txtBanco.Text = Configuracoes.grupoEmpresa.catalog;
+            SalvaConexao(Configuracoes.grupoEmpresa.catalog);
+            CarregaEmpresas();
+        }
+
+        /// <summary>
+        /// Lists the stores that were read and tells how many there are to choose from.
+        /// </summary>
+        void EmpresasCarregadas(Intent intent)
+        {
+            adapter = new EmpresaAdapter(this, TarefaReceiver.Lista<Empresa>(intent));
+            listEmpresas.Adapter = adapter;
+
+            int total = listEmpresas.Count;
+            if (total == 0)
+                txtMensagem.Text = "Nenhuma empresa encontrada. Confira os dados da conexão e tente novamente.";
+            else if (total == 1)
+                txtMensagem.Text = "1 empresa encontrada. Toque nela para entrar.";
+            else
+                txtMensagem.Text = total + " empresas encontradas. Toque em uma para entrar.";
         }
     }
 }
